An SNMP exception raised without a usable message tells whoever reads it almost nothing. If the text is absent, null, empty or only whitespace, the reader gets at best a generic framework sentence and at worst an empty line, even though the exception type already says what went wrong.

In those cases the message should be a short, readable description of the failure, specific to timeout, credentials, unknown name and too-big data, with a general SNMP text for the base exception. Any real message must come through exactly as given, and inner exceptions must be kept.

The constructors of SnmpException hand whatever they receive straight to CommunicationException and have empty bodies. Nobody looks at whether the text is worth showing. The two-argument constructors of the timeout, credentials, no-such-name and too-big types do the same towards SnmpException, so a blank text travels the whole chain and ends up unchanged as the exception's message.

The gap has three forms. A null text, or the parameterless constructor, probably ends in the framework's stock sentence, which only repeats the type name; I say probably because CommunicationException sits in between and I still have to check that it adds nothing. An empty string is worse, because the framework treats it as a real message and shows nothing. A string of spaces behaves like the empty one but is harder to notice in a log.

What makes this worth fixing here is that the types already carry the missing information. A too-big failure and a credentials failure call for different reactions from an operator, and the class that was thrown knows which one it is. Code that prints only the message loses that knowledge whenever the text is blank, so each type should be able to describe itself when nobody else did.

I want the decision in one place, SnmpException, since the other four derive from it. It remembers at construction whether it was given real text, and its Message property then returns either the base message or the type's own description. Each derived type only supplies its sentence through an overridden DefaultMessage property. The flag stays false in the parameterless constructor, which is the right answer there without any extra statement.

The obvious alternative is to substitute the text in every constructor before passing it on. That would touch all three constructors in each of the five classes and repeat the same conditional expression through most of them, and a type added later could easily miss one. Another option is to let the base constructor ask for the description and pass it upwards, but a virtual member cannot be called from a constructor initializer, and calling one from a constructor body is a habit I would rather avoid. Reading it lazily in Message sidesteps both problems.

I also considered borrowing the inner exception's message when the outer one is blank. I decided against it: the inner text may describe a low-level detail that makes no sense on its own, and it is still reachable through InnerException, which continues to receive the same object. A fixed sentence per type is predictable and keeps the two levels distinct.

Take new SnmpTooBigDataException("", ex) as the first example. Under the present lines the empty string goes up through base(message, e) and the message reads as an empty string. With the new lines HasText returns false for it, hasMessage stays false, and Message gives "The SNMP data is too big for a single message." The inner exception is still ex, because the base call is untouched.

The second example is one with real text. Snmp.cs throws SnmpTooBigDataException with "SnmpLib ProcessRequest() - TooBigError" and an inner exception. That string is not blank, so hasMessage is true and Message returns base.Message, which is what is returned now. I do not trim or otherwise normalise the stored text: a message with a leading space keeps it, since Trim is only used to decide whether anything is left. SnmpResolver catches SnmpNoSuchNameException by type, and neither the type names nor the hierarchy change.

For the blank check I compare the trimmed length instead of using string.IsNullOrWhiteSpace. The shorter call only exists from .NET Framework 4 onwards, and I do not know for certain which version the project targets. Checking for null first and then for a trimmed length above zero works on any version and covers null, "", and "   " alike, at the cost of one short-lived string when an exception is built, which does not matter on a failure path.

DefaultMessage is protected and virtual, not abstract, because SnmpException itself can be thrown directly and needs its own general sentence, "An SNMP error occurred." That also means any further subclass elsewhere keeps compiling without change and falls back to the general text until it offers a better one. The property is not public because callers should read Message as they always have; a second public text would only raise the question of which to use.

One visible consequence deserves care: code that compares the message of such an exception with an empty string, or with the framework's generic sentence, would now see something else. That is the intended difference, and relying on either text would be fragile, but a quick search for such comparisons is sensible before this goes in. The documentation of the parameterless SnmpException constructor should also say that the default message applies, so that nobody feels obliged to pass a filler string.

Tests should pin down each type with a null, an empty and a whitespace-only text through the two-argument constructor, expecting that type's sentence and the same inner exception instance. The parameterless SnmpException should give the general sentence. A further case should pass a normal text with surrounding spaces and expect it back character for character, which guards against someone later storing the trimmed value. Finally, a timeout held in a variable of type SnmpException should still report the timeout sentence, since that is how generic catch blocks will meet it.

@@ -8,9 +8,80 @@
     public class SnmpException : CommunicationException
     {
         /// <summary>
+        /// True if a message with visible text was given at construction.
+        /// </summary>
+        private readonly bool hasMessage;
+
+        /// <summary>
+        /// Initializes a new instance of the SnmpException class with the default message.
+        /// </summary>
+        public SnmpException()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SnmpException with a message.
+        /// </summary>
+        /// <param name="message">Message</param>
+        public SnmpException(string message)
+            : base(message)
+        {
+            this.hasMessage = HasText(message);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SnmpException.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="e">Exception occurred</param>
+        public SnmpException(string message, Exception e)
+            : base(message, e)
+        {
+            this.hasMessage = HasText(message);
+        }
+
+        /// <summary>
+        /// Gets the message given at construction, or the default message of the
+        /// exception type if that message was missing or blank.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.hasMessage ? base.Message : this.DefaultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that describes this type of failure when no message was given.
+        /// </summary>
+        protected virtual string DefaultMessage
+        {
+            get
+            {
+                return "An SNMP error occurred.";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a message contains anything besides whitespace.
+        /// </summary>
+        private static bool HasText(string message)
+        {
+            return message != null && message.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Exception class for all Snmp Timeout exceptions.
+    /// </summary>
+    public class SnmpTimeoutException : SnmpException
+    {
+        /// <summary>
         /// Initializes a new instance of the SnmpException class.
         /// </summary>
-        public SnmpException()
+        public SnmpTimeoutException()
             : base()
         {
         }
@@ -19,7 +90,7 @@
         /// Initializes a new instance of the SnmpException with a message.
         /// </summary>
         /// <param name="message">Message</param>
-        public SnmpException(string message)
+        public SnmpTimeoutException(string message)
             : base(message)
         {
         }
@@ -29,43 +100,21 @@
         /// </summary>
         /// <param name="message">Message</param>
         /// <param name="e">Exception occurred</param>
-        public SnmpException(string message, Exception e)
-            : base(message, e)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Exception class for all Snmp Timeout exceptions.
-    /// </summary>
-    public class SnmpTimeoutException : SnmpException
-    {
-        /// <summary>
-        /// Initializes a new instance of the SnmpException class.
-        /// </summary>
-        public SnmpTimeoutException()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the SnmpException with a message.
-        /// </summary>
-        /// <param name="message">Message</param>
-        public SnmpTimeoutException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the SnmpException.
-        /// </summary>
-        /// <param name="message">Message</param>
-        /// <param name="e">Exception occurred</param>
         public SnmpTimeoutException(string message, Exception e)
             : base(message, e)
         {
         }
+
+        /// <summary>
+        /// Gets the text that describes a timeout when no message was given.
+        /// </summary>
+        protected override string DefaultMessage
+        {
+            get
+            {
+                return "The SNMP request timed out.";
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +148,17 @@
             : base(message, e)
         {
         }
+
+        /// <summary>
+        /// Gets the text that describes an authorization failure when no message was given.
+        /// </summary>
+        protected override string DefaultMessage
+        {
+            get
+            {
+                return "The SNMP credentials were not accepted.";
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +192,17 @@
             : base(message, e)
         {
         }
+
+        /// <summary>
+        /// Gets the text that describes an unknown name when no message was given.
+        /// </summary>
+        protected override string DefaultMessage
+        {
+            get
+            {
+                return "The requested SNMP name does not exist.";
+            }
+        }
     }
 
     /// <summary>
@@ -165,5 +236,16 @@
             : base(message, e)
         {
         }
+
+        /// <summary>
+        /// Gets the text that describes too big data when no message was given.
+        /// </summary>
+        protected override string DefaultMessage
+        {
+            get
+            {
+                return "The SNMP data is too big for a single message.";
+            }
+        }
     }
 }
